Constructing a SparkQueryParameterNameExpr involves more ceremony than its single Name member needs. The null check reports through a bool that can only ever be true, so both internal constructors repeat a conditional whose null branch never runs. Six other constructors each read InitToken again, although the static constructor has already done the work. Please simplify this so that a reader can see at once where a null name is rejected and where initialization happens. Callers must notice nothing: the same constructors, and the same ArgumentNullException with the same parameter name and message.

The node holds one child, Name, yet its construction code reads as if there were several things to coordinate. Two mechanisms are responsible: the null check in MemberValidation, and the InitToken read at the top of six constructor bodies. Both do work that is either impossible to observe or already done elsewhere, and both make the constructors harder to read than what they actually do.

MemberValidation takes the name, sets a local string called member to "Name" when the argument is null and to null otherwise, and then throws if member is not null. If it does not throw, it returns true. There is no path that returns false. The two internal constructors nevertheless call it as the condition of MemberValidation(name) ? name : null, so the null branch of that conditional can never be taken. A reader has to open the helper to find that out, and until then it looks as though a failed check might quietly pass null on.

The double negation inside the helper is the second awkward part. A null name produces a non-null member, and a non-null name produces a null member, so the test that follows is inverted relative to the thing being checked. That shape makes sense when a method looks for the first missing one of several members. With one member it is only indirection, and the comment in the method exists mainly to explain it.

The plain solution is a helper that returns the checked value. I call it RequireName, and it is a single return of name ?? throw with the same exception. A constructor initializer can only contain expressions, so a method that hands its argument back fits there directly: one internal constructor chains to this(RequireName(name), 0) and the other to this(ref locationInfo, RequireName(name)). The argument types stay SparkQueryParameter and int, or a ref LocationInfo and SparkQueryParameter, so the same protected overloads are chosen as before.

I considered writing the throw expression straight into both initializers and dropping the helper. That would be shorter by a method, but it would put the same message text in two places, and these two constructors are exactly the ones that must agree. I also considered moving the check into the protected constructors, since both internal ones end up there. That would change behaviour, because those constructors store whatever they are given today. Deserialization probably goes through the one with the filler argument, and subclasses may call either, so they have to stay unchecked. I put a short comment in each of them to say so.

Two inputs show that the result is the same. For new SparkQueryParameterNameExpr(null), the present code sets member to "Name" and throws ArgumentNullException with parameter name "Name" and the message "SparkQueryParameterNameExpr must not contain null members." With RequireName, the left side of ?? is null, so the throw runs with nameof(Name), which is the string "Name", and the identical message. For a non-null parameter p, the present code leaves member null, returns true, and the conditional yields p. The new helper returns p itself. In both versions the protected constructor receives p together with 0 and assigns it to Name.

The parameter name is worth keeping exactly as it is, with the capital N. The constructor argument is called name, so nameof(name) would look natural here, but it would give "name" and change what a catch block sees. Code that turns this exception into a missing-member report may well read that value. Using nameof(Name) refers to the field and keeps the string tied to it. The null test is also equivalent: ?? checks the reference just as the is null pattern does, so no user-defined equality operator can come into play.

The InitToken reads are redundant for a different reason. The class has an explicit static constructor, and the language guarantees that it runs before the first instance constructor executes and before any static member is accessed. It assigns InitToken from SparkLanguageServices.InitToken, so that read has already happened by the time any constructor body starts. This also holds when a subclass is created, because its constructor has to call one of these. The discard in each of the six bodies therefore only loads a field that was set earlier, and it can be dropped without affecting when SparkLanguageServices is initialized.

I keep both the field and the static constructor. The class is partial, so another part of it could refer to the private field, and assigning to a real field is the most direct way to keep the read of SparkLanguageServices.InitToken in place. What has to change is the field's summary, which says that each constructor reads it as well. It should now say that the field is a target for the static constructor's read, and the static constructor gets a comment explaining why one read is enough. Nobody should feel obliged to put the discards back.

Once the reads are gone, the constructors that take a location with isError, a text sequence, a location alone, or a PlainAtom have empty bodies. They still pass the same arguments to the same base constructors, including true for the location-only one. They leave Name at null, as they do now. I do not fold them together, because each has a distinct parameter list and their accessibility differs.

The header comment mentions MemberValidation by name, so it has to follow the helper. Callers need nothing. SparkEmit returns new SparkQueryParameterNameExpr(name) and the parser returns new SparkQueryParameterNameExpr(parameter), and both keep binding to the same internal constructor with the same result. The only visible trace is that the stack of a failed construction shows RequireName as the throwing frame.

Tests should pin down the contract rather than the helper. Each internal constructor should be called with null and checked for ArgumentNullException with ParamName equal to "Name" and the existing message text. Each should also be called with a real parameter and checked that Name is the same reference. An error node built from a location alone should still have a null Name, which guards against someone later routing every constructor through the check. The initialization order is harder to test, because it depends on which type a process touches first, so there I rely on the language rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a name expression that wraps exactly one SparkQueryParameter. The internal
- * constructors run MemberValidation before chaining, so a null Name throws ArgumentNullException
- * and is never stored. The protected constructors then assign Name, while the error-node
- * constructors (location or text only) leave Name null. GetSlot exposes Name as the only child.
+ * constructors pass the argument through RequireName before chaining, so a null Name throws
+ * ArgumentNullException and is never stored. The protected constructors then assign Name, while
+ * the error-node constructors (location or text only) leave Name null. GetSlot exposes Name as
+ * the only child.
  * Copy and Replace rebuild the node through SparkEmit, and the Serializer writes Name and reads it
  * back through the unvalidated constructor. The Builder gathers a Name value or a nested builder
  * and builds through SparkEmit.QueryParameterNameExpr.
@@ -24,9 +25,9 @@
         public readonly SparkQueryParameter Name;
         public const string NodeName = "QueryParameterNameExpr";
         /// <summary>
-        /// Holds no useful value. The static constructor reads SparkLanguageServices.InitToken, so
-        /// SparkLanguageServices is initialized before any instance of this node exists, and each
-        /// constructor reads this field as well.
+        /// Holds no useful value. It gives the static constructor a target for its read of
+        /// SparkLanguageServices.InitToken, which initializes SparkLanguageServices before any
+        /// instance of this node exists. Instance constructors do not need to read this field.
         /// </summary>
         private static readonly Nil InitToken;
         private static NodeFactory factory;
@@ -34,66 +35,62 @@
 
         static SparkQueryParameterNameExpr()
         {
+            // An explicit static constructor runs before the first instance constructor, so this
+            // single read covers every way of creating a node.
             InitToken = SparkLanguageServices.InitToken;
         }
 
         [ExcludeFromCodeCoverage]
-        internal SparkQueryParameterNameExpr(SparkQueryParameter name) : this(MemberValidation(name) ? name : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SparkQueryParameter name)
-        {
-            // With only one member, the message names "Name" only when it is null, and a null
-            // member selects the throw below.
-            string member = name is null ? "Name" : null;
-            if (member != null)
-                throw new ArgumentNullException(member, "SparkQueryParameterNameExpr must not contain null members.");
-            return true;
+        internal SparkQueryParameterNameExpr(SparkQueryParameter name) : this(RequireName(name), 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static SparkQueryParameter RequireName(SparkQueryParameter name)
+        {
+            // Shared by both internal constructors. Returning the argument lets each of them check
+            // and forward it within its constructor initializer.
+            return name ?? throw new ArgumentNullException(nameof(Name), "SparkQueryParameterNameExpr must not contain null members.");
         }
 
         [ExcludeFromCodeCoverage]
         protected SparkQueryParameterNameExpr(SparkQueryParameter name, int __filler) : base(0)
         {
-            _ = InitToken;
+            // Stores name unchecked. __filler only separates this overload from the validating one.
             Name = name;
         }
 
         [ExcludeFromCodeCoverage]
-        internal SparkQueryParameterNameExpr(SparkQueryParameter name, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(name) ? name : null)
+        internal SparkQueryParameterNameExpr(SparkQueryParameter name, ref LocationInfo locationInfo) : this(ref locationInfo, RequireName(name))
         {
         }
 
         [ExcludeFromCodeCoverage]
         protected SparkQueryParameterNameExpr(ref LocationInfo locationInfo, SparkQueryParameter name) : base(ref locationInfo, false)
         {
-            _ = InitToken;
+            // Stores name unchecked. The parameter order separates this overload from the
+            // validating one.
             Name = name;
         }
 
         [ExcludeFromCodeCoverage]
         protected SparkQueryParameterNameExpr(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected internal SparkQueryParameterNameExpr(Sequence<PlainAtom> text) : base(text)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected internal SparkQueryParameterNameExpr(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected SparkQueryParameterNameExpr(PlainAtom node) : base(node)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
